The fixed facts about a pastime are spread over separate places in PastimeRules: its position in the pick order, prop, fewest and most players, base weight, whether it needs the evening, whether rain stops it, and whether it is done on the spot. Anyone who adds or retunes a pastime has to find each of these, and a forgotten one silently falls back to a default. Each pastime's facts should be stated together in one place that all these rules read. Every existing answer, including the pick order and the weights, must stay exactly as it is.

Today there is no single place that says what a pastime is. Its position comes from the s_all array, its prop from the switch in PropOf, its player limits from a pattern in MinPlayers and a switch in MaxPlayers, and its base weight from the switch that ends Weight. On top of that, Weight tests Pastime.FireDance and Pastime.Stretch by name, and OnTheSpot compares against Pastime.WeaponPractice and Pastime.Spar. To learn everything about sparring I have to read all of these.

The real trouble is how these places fail. Each switch has a discard arm, so a pastime that is left out does not produce an error. PropOf answers Prop.None, MaxPlayers answers 1 and the base weight becomes 3. If a new two-player pastime is added to s_all but forgotten in MinPlayers, it gets a minimum of 1, and Weight then offers it to a settler who has no partner. Nothing at compile time or at run time points to the omission.

I want one row per pastime that carries all of these facts, and I want the existing public methods to read from the row. The row type is a small private readonly struct, Facts, with the pastime, its prop, Min, Max, Weight and three flags: Evening, AnyWeather and OnTheSpot. The prop, the two player counts and the weight are required constructor arguments, so the compiler refuses a row that omits any of them. The flags are optional because they are true for only a few pastimes, and passing them by name keeps those rows readable.

The order needs the most care. The header comment says that Pick and PickFreeTime lay the weights end to end in the order of s_all, so moving a pastime changes what a given roll yields. I therefore write the rows in exactly the present sequence, from Archery through PetTame, and derive s_all from them with Array.ConvertAll. The order is then stated once, and a pastime cannot have a row while being absent from All, or the reverse.

Deriving one static field from another brings in initialisation order. C# runs static field initialisers in textual order within a class, so s_facts has to stand above s_all. If the two were swapped, Array.ConvertAll would receive null and the type initialiser would throw. I keep the two declarations close together and put a short comment on s_all that states the dependency, because someone tidying the class could easily reorder them.

I considered a single switch expression that returns the facts for a pastime. It would gather the properties, but the sequence would still need its own array, and that leaves the same pair of lists to keep in step. I also considered a Dictionary keyed by Pastime. It would need the ordered array beside it as well, or a reliance on enumeration order that Dictionary does not promise. With thirteen rows, a linear search in FactsOf is simple and cheap enough.

A lookup has to answer for Pastime.None too, because the public methods accept it today. PropOf gives Prop.None for it, while MinPlayers and MaxPlayers both give 1. I keep those answers with a fallback row, s_plain, which has no prop, one player at either end and weight 3. The weight of 3 looks odd for None, but it matches the present discard arm, and Weight still returns 0 for None before it reads any row.

The rain rule mixes two kinds of knowledge. Part of it concerns props: the propless pastimes and the tame drop out when it is wet, and the others stay only when c.RoofedProps is true. That part depends on the prop and the conditions, so it stays as logic in Weight. The exception for Stretch is a fact about one pastime, so it becomes the AnyWeather flag. Likewise the evening test becomes a check of f.Evening against c.Evening, and only the FireDance row sets that flag.

Take a board game in dry weather with a table and a partner available. Under the present lines, PropOf gives Prop.Table, MinPlayers gives 2, the partner test passes and the final switch falls through to 3. Under the new lines, the BoardGame row carries Prop.Table, 2, 2 and 3, so the same tests pass and f.Weight is 3. Without the partner both versions return 0, because the minimum is above 1 in each.

Rain exercises the flags. Suppose c.Wet is true, the props are roofed and a partner is there. Stretch returns 2 today because it is exempted by name, and it returns 2 afterwards because its row sets AnyWeather. Spar has Prop.None and no exemption, so it returns 0 in both versions. Archery at a roofed target gets past the rain test and returns 3 in both. This assumes that c.Has accepts Prop.None, which the propless pastimes already depend on today.

No caller should have to change. FreeTimeRoutine uses PropOf, MinPlayers, MaxPlayers, Weight and OnTheSpot, while PastimeMemory and SmallTalk iterate over All. All of those keep their names, parameters and return types, and All still hands out s_all, which is still an array of Pastime. The row type stays private, so the public surface of the class does not grow.

I leave the capacity of a prop alone. How many settlers a prop takes is a fact about the prop, and two pastimes can share one: BoardGame and Toast both use Prop.Table, yet their maximums are 2 and 4. Putting that number on the pastime rows would state it twice for a shared prop. The same reasoning keeps temper out of the rows, because a favourite belongs to the pairing of a trait with a pastime.

The comments need to follow. The header has to say that the rows hold the fixed facts and that their sequence is the pick order, since s_all no longer spells the order out itself. I also adjust the comment above the partner test: it speaks of two-player pastimes, although Toast goes up to 4 and Story up to 6. What those pastimes share is a minimum of 2, and that is what the test checks.

A test should pin the values as literals instead of comparing the methods with the rows. I would check the full sequence of All, then the prop, minimum, maximum and on-the-spot answer for each of the thirteen pastimes and for None. For Weight, I would cover Stretch, Spar and Archery in the wet with roofed and unroofed props, FireDance with and without the evening, and each of the four partner pastimes without a partner. A few fixed rolls through Pick would then confirm that the spans have not moved.

@@ -1,8 +1,9 @@
 /*
- * Decides what settlers do in free time and where they stand for it. Weight filters each pastime
- * by its prop, a partner, the evening and the rain. WeightFor doubles a temper's favourite. Pick
- * and PickFreeTime lay those weights end to end in the fixed order of s_all and map a roll in [0,
- * 1) onto them, so changing that order changes which pastime a given roll yields. The placement
+ * Decides what settlers do in free time and where they stand for it. s_facts holds one row per
+ * pastime with everything fixed about it. Weight filters each pastime by its prop, a partner, the
+ * evening and the rain. WeightFor doubles a temper's favourite. Pick and PickFreeTime lay those
+ * weights end to end in the order of the rows, which s_all repeats, and map a roll in [0, 1) onto
+ * them, so moving a row changes which pastime a given roll yields. The placement
  * helpers build StandAsk requests and test toast spots and held seats. StepBack and DoSeconds time
  * a settler's stay at a spot.
  */
@@ -138,46 +139,70 @@
         return true;
     }
 
+    /// <summary>Everything fixed about one pastime.</summary>
+    /// <param name="prop">The prop it acts on.</param>
+    /// <param name="min">The fewest settlers it goes with.</param>
+    /// <param name="max">The most that can take part at once.</param>
+    /// <param name="weight">How often it's chosen, before any filter or temper.</param>
+    /// <param name="evening">Whether it is only done in the evening.</param>
+    /// <param name="anyWeather">Whether it stays on in the rain whatever the roofs.</param>
+    /// <param name="onTheSpot">Whether it is done on the spot.</param>
+    readonly struct Facts(Pastime pastime, Prop prop, int min, int max, int weight,
+        bool evening = false, bool anyWeather = false, bool onTheSpot = false)
+    {
+        public readonly Pastime Pastime = pastime;
+        public readonly Prop Prop = prop;
+        public readonly int Min = min, Max = max, Weight = weight;
+        public readonly bool Evening = evening, AnyWeather = anyWeather, OnTheSpot = onTheSpot;
+    }
+
+    /// <summary>One row per pastime: prop, fewest and most players, weight, then what sets it apart.
+    /// The order of the rows is the order the picks go through.</summary>
+    static readonly Facts[] s_facts =
+    [
+        new(Pastime.Archery, Prop.Target, 1, 1, 3),
+        new(Pastime.WeaponPractice, Prop.Dummy, 1, 1, 3, onTheSpot: true),
+        new(Pastime.BoardGame, Prop.Table, 2, 2, 3),
+        new(Pastime.Toast, Prop.Table, 2, 4, 3),
+        new(Pastime.PoleDance, Prop.Pole, 1, 6, 3),
+        new(Pastime.Story, Prop.Fire, 2, 6, 3),
+        new(Pastime.Admire, Prop.Trophy, 1, 1, 3),
+        new(Pastime.Map, Prop.MapTable, 1, 1, 3),
+        new(Pastime.Stretch, Prop.None, 1, 1, 2, anyWeather: true),
+        new(Pastime.Spar, Prop.None, 2, 2, 2, onTheSpot: true),
+        new(Pastime.Nap, Prop.None, 1, 1, 1),
+        new(Pastime.FireDance, Prop.Fire, 1, 6, 3, evening: true),
+        new(Pastime.PetTame, Prop.Tame, 1, 1, 1),
+    ];
+
+    /// <summary>What anything without a row gets, None included: no prop and one player.</summary>
+    static readonly Facts s_plain = new(Pastime.None, Prop.None, 1, 1, 3);
+
+    /// <summary>The row of a pastime, or <see cref="s_plain"/> when it has none.</summary>
+    static Facts FactsOf(Pastime p)
+    {
+        foreach (Facts f in s_facts)
+            if (f.Pastime == p) return f;
+        return s_plain;
+    }
+
     /// <summary>The activities, in the order <see cref="All"/> hands them out.</summary>
-    static readonly Pastime[] s_all =
-    [
-        Pastime.Archery, Pastime.WeaponPractice, Pastime.BoardGame, Pastime.Toast,
-        Pastime.PoleDance, Pastime.Story, Pastime.Admire, Pastime.Map,
-        Pastime.Stretch, Pastime.Spar, Pastime.Nap, Pastime.FireDance,
-        Pastime.PetTame,
-    ];
+    // Static fields initialise from top to bottom, so this has to stay below s_facts.
+    static readonly Pastime[] s_all = Array.ConvertAll(s_facts, f => f.Pastime);
 
     /// <summary>Every activity, in a fixed order, None excepted.</summary>
     public static IReadOnlyList<Pastime> All => s_all;
 
     /// <summary>The prop each activity acts on.</summary>
-    public static Prop PropOf(Pastime p) => p switch
-    {
-        Pastime.Archery => Prop.Target,
-        Pastime.WeaponPractice => Prop.Dummy,
-        Pastime.BoardGame or Pastime.Toast => Prop.Table,
-        Pastime.PoleDance => Prop.Pole,
-        Pastime.Story or Pastime.FireDance => Prop.Fire,
-        Pastime.Admire => Prop.Trophy,
-        Pastime.Map => Prop.MapTable,
-        Pastime.PetTame => Prop.Tame,
-        _ => Prop.None,
-    };
+    public static Prop PropOf(Pastime p) => FactsOf(p).Prop;
 
     /// <summary>The fewest settlers the activity goes with: two for a game, a spar, a toast or a
     /// story, one for the rest.</summary>
-    public static int MinPlayers(Pastime p) => p is Pastime.BoardGame or Pastime.Spar or Pastime.Toast or Pastime.Story ? 2 : 1;
+    public static int MinPlayers(Pastime p) => FactsOf(p).Min;
 
     /// <summary>How many can take part at once (the caller caps separately at how many the prop
     /// <i>allows</i>).</summary>
-    public static int MaxPlayers(Pastime p) => p switch
-    {
-        Pastime.BoardGame or Pastime.Spar => 2,
-        Pastime.Toast => 4,
-        Pastime.PoleDance or Pastime.Story => 6,
-        Pastime.FireDance => 6,
-        _ => 1,
-    };
+    public static int MaxPlayers(Pastime p) => FactsOf(p).Max;
 
     /// <summary>How many settlers a prop takes at once: two at a target, a dummy or a trophy, six at
     /// a pole, one at a map table or a tame, none set here for the rest.</summary>
@@ -199,24 +224,20 @@
     {
         // None has no weight, so the pick loops can never land on it.
         if (p == Pastime.None) return 0;
-        Prop prop = PropOf(p);
+        Facts f = FactsOf(p);
         // The settler must have the prop the pastime uses.
-        if (!c.Has(prop)) return 0;
-        // The two-player pastimes (board game, spar, toast and story) need a partner present.
-        if (MinPlayers(p) > 1 && !c.Partner) return 0;
-        if (p == Pastime.FireDance && !c.Evening) return 0;
+        if (!c.Has(f.Prop)) return 0;
+        // The pastimes that take at least two (board game, spar, toast and story) need a partner
+        // present.
+        if (f.Min > 1 && !c.Partner) return 0;
+        if (f.Evening && !c.Evening) return 0;
         // In the rain, stretching always stays on. The propless pastimes and petting a tame drop
         // out, and the rest stay on only when the props are roofed: wet with roofed props gives
         // archery 3 and a nap 0.
-        if (c.Wet && p != Pastime.Stretch
-            && (prop == Prop.None || prop == Prop.Tame || !c.RoofedProps)) return 0;
-        // The base weights: a pastime that passed every filter gets 1, 2 or 3.
-        return p switch
-        {
-            Pastime.Stretch or Pastime.Spar => 2,
-            Pastime.Nap or Pastime.PetTame => 1,
-            _ => 3,
-        };
+        if (c.Wet && !f.AnyWeather
+            && (f.Prop == Prop.None || f.Prop == Prop.Tame || !c.RoofedProps)) return 0;
+        // The base weight: a pastime that passed every filter gets its row's 1, 2 or 3.
+        return f.Weight;
     }
 
     /// <summary>The one activity a temper favours: a lazy one likes a nap, a chatty one a game,
@@ -364,7 +385,7 @@
         => isSettler && ((!inAttack || pastime != Pastime.None) || posed);
 
     /// <summary>Whether this activity is done on the spot: weapon practice and sparring.</summary>
-    public static bool OnTheSpot(Pastime p) => p == Pastime.WeaponPractice || p == Pastime.Spar;
+    public static bool OnTheSpot(Pastime p) => FactsOf(p).OnTheSpot;
 
     /// <summary>What one tick of walking back to a spot comes to. <c>Stay</c> once close enough;
     /// <c>StandHere</c> when the way isn't clear or the settler has gone three seconds without
